When switching the screen resolution or returning to the default one fails, the program only learns that it failed. The reason Windows gives is lost, so a display problem on a user's machine is hard to diagnose. Failures should leave a diagnostic message with the reason; results must stay the same.

Both SetDisplayMode and SetDefaultDisplayMode receive a User32.DISP_CHANGE code from ChangeDisplaySettings, compare it with Successful and return only the bool. A rejected mode, a driver failure and a change that needs a restart therefore all look alike from outside. The main form branches on the bool from SetDisplayMode, but it calls SetDefaultDisplayMode as a bare statement, so a failed restore there passes without any sign at all.

The code is only known inside these two methods, so that is where I want to report it. Returning the enum instead of the bool would break the caller's condition, and User32 is probably meant to stay an internal detail of the wrapper. Throwing would turn a tolerated failure into a crash. A warning through Trace from System.Diagnostics fits better: it needs only one more using directive, and whoever investigates can attach a listener. It does depend on the TRACE symbol being defined in the build, which is usual for both debug and release but still has to be checked in the project settings.

Take a request for 1024 by 768 that Windows answers with BadMode, which is -2 in the Windows API. Today the method returns false and nothing else happens. With the change it still returns false, and the trace also gets "Display mode 1024x768 was not applied: BadMode (-2)". If the restore gets Failed, -1, the result is again false and the message reads "Default display mode was not restored: Failed (-1)". I write the number beside the name because a code the enum defines would otherwise show only its name and be less obvious to look up. The wording says "not applied" since a restart code is not strictly an error.

A successful switch writes nothing, so normal use stays quiet. A test would need the native call replaced or a mode the display certainly refuses; with a listener attached it should pin down one warning carrying the requested size and the code, a false return, and no warning on success.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public static class Win32
@@ -118,6 +119,13 @@
 		mode.dmFields = User32.DM.BitsPerPixel | User32.DM.PelsWidth | User32.DM.PelsHeight;
 		User32.DISP_CHANGE result = User32.ChangeDisplaySettings( ref mode,
 			(int)User32.CDS.Fullscreen );
+		if( result != User32.DISP_CHANGE.Successful )
+		{
+			// The caller only gets a bool, so the reason for the failure is recorded here.
+			Trace.TraceWarning(
+				"Display mode {0}x{1} was not applied: {2} ({3})",
+				size.Width, size.Height, result, (int)result );
+		}
 		return result == User32.DISP_CHANGE.Successful;
 	}
 
@@ -126,6 +134,14 @@
 		// A null DEVMODE with flags 0 returns the display to the mode stored in the registry.
 		User32.DISP_CHANGE result = User32.ChangeDisplaySettings( IntPtr.Zero,
 			(int)User32.CDS.Dynamic );
+		if( result != User32.DISP_CHANGE.Successful )
+		{
+			// A failed restore leaves the user in the wrong resolution, so it must not go
+			// unnoticed even when the caller ignores the return value.
+			Trace.TraceWarning(
+				"Default display mode was not restored: {0} ({1})",
+				result, (int)result );
+		}
 		return result == User32.DISP_CHANGE.Successful;
 	}
 
